Closing a popup panel is unreliable when requests overlap or the hide clip is missing. A second hide during the closing animation cuts it off, and a destroy waiting on that animation can then be lost. A panel with no hide clip never closes. A panel reopened while being destroyed is still destroyed at its next hide.

Repeated hides should let the running animation finish, pending destroys should always happen, panels without a hide clip should close at once, and reopening should withdraw the earlier hide or destroy. A completed close should leave nothing behind that affects the next one.

The closing logic rests on two independent flags. `_beginAnimHide` says that a hide was started, and `_needDestroy` says that the hide should end in destruction. They are set in different methods and read in different ones, and `_needDestroy` is never set back to false where it is used. Most of the trouble follows from combinations of the two that no branch really considers.

The first case is a repeated hide. `PlayPopupAnim(false)` only starts the clip when `IsShowing && !show && !_beginAnimHide`. On a second call `_beginAnimHide` is true, so neither branch matches, the method returns false, and `Show` goes on to `base.Show(false)`. The panel disappears in the middle of its own closing animation. `DrawOrangeCardPanel` and `FactionWarDetailPanel` both call `Show(false)` themselves, so a quick double press on a close button is probably enough to get there.

The same path is worse when a destroy is waiting. Take a visible panel with animation on. `DestroyUI()` sets `_needDestroy` to true, starts the hide clip and sets `_beginAnimHide` to true. If `Show(false)` arrives before the clip ends, `PlayPopupAnim` returns false and `base.Show(false)` runs. That presumably deactivates the object, and a Unity `Animation` on an inactive object does not play on, so `OnAnimFinish` probably never comes. The panel is then hidden but still alive.

The second case is a missing hide clip. The result of `PlayAnim(HideAnimName)` is stored in `movieStarted` and then overwritten with true. The show branch treats a false result from the same call as "no show anim found", so false means there is no clip. With no clip there is no completion, and yet `Show` is told that an animation has started. `Show(false)` leaves the panel on screen, and `DestroyUI()`, which ignores the return value entirely, never destroys it.

The third case is reopening. `Show(true)` during a hide plays the show clip and clears `_beginAnimHide`, but `_needDestroy` stays true. The panel looks fully open again. The next ordinary `Show(false)` plays the hide clip, `OnAnimFinish` finds `_needDestroy` set, and the panel is destroyed although the last request was only to hide it.

I could patch each of these by resetting a flag here and there, but that keeps two booleans which must agree and leaves the next combination to chance. What the code needs to know is a single thing: how far a close has come and how it is meant to end. One value with four phases says that: idle, a hide clip that ends in hiding, a hide clip that ends in destruction, and the base class carrying out the real work. Going back to idle then withdraws the hide and the destroy together.

Another option is to queue requests and replay them when the clip ends. I do not think a queue earns its place here. Two hides mean the same as one, a destroy simply strengthens a hide, and a show already interrupts a hide today. The latest meaningful request can be folded into the phase without storing a list.

For a repeated hide, I do not want to trust the phase alone. If something outside deactivates the panel in mid-animation, the clip stops and the phase would still say that a hide is running. Ignoring every later hide on that basis would leave a reactivated panel impossible to close. So `IsHideClipRunning` also asks the `Animation` component whether `HideAnimName` is playing. If it is, the repeated hide reports success and changes nothing. If it is not, `PlayPopupAnim(false)` returns false and the close is finished directly.

That test assumes `PlayAnim` plays the clip on this object's `Animation` under the same name. It probably does, but it still has to be checked. If it were wrong, a repeated `Show(false)` would hide at once as it does now, and a second `DestroyUI()` would destroy at once instead of waiting. The animation would be cut short, but the panel would not get stuck.

All real closing then goes through one method, `FinishHide`, which either calls `base.DestroyUI()` or `base.Show(false)`. It sets the `Finishing` phase first because the base destroy may itself call the virtual `Show(false)`. In that phase `PlayPopupAnim(false)` returns false without starting the clip again, so the nested call goes straight to the base hide. Afterwards the phase returns to idle. One small consequence is that a panel activated from outside after a completed hide animates its next hide, whereas the leftover `_beginAnimHide` makes it vanish at once today.

In `Show`, the fallback for a hide passes on whether the phase is `Destroying`. This covers both an interrupted clip and animation being switched off while a destroy waits: the next hide completes the destroy instead of dropping it. The fallback for a show resets the phase before calling the base, so reopening withdraws a pending destroy with animation off as well. A plain show of a panel that is already open still reaches `base.Show(true)`.

`DestroyUI` becomes a question with two answers. If animation is on, the panel is showing and `PlayPopupAnim(false)` reports a clip, either newly started or already running, the phase becomes `Destroying`. Otherwise the panel is destroyed immediately. Since `PlayPopupAnim` now returns the true result of `PlayAnim`, a missing hide clip falls into the second answer. `RenamePanel` calls `DestroyUI()` with no arguments, and that call keeps working unchanged, as do the signatures of `Show` and `PlayPopupAnim`.

Going through the failing sequence again with the new lines: `DestroyUI()` on a visible panel starts the clip and leaves the phase at `Destroying`. A `Show(false)` halfway through finds the clip running, gets true back and does nothing. When the clip ends, `OnAnimFinish` sees that the last clip was `HideAnimName` and calls `FinishHide(true)`, which destroys the panel. If `Show(true)` comes halfway instead, the phase is idle again, and a later `Show(false)` runs through `Hiding` to `base.Show(false)`.

A test should pin down the order of requests rather than the look of the animation. It should cover hide twice, destroy then hide, hide then destroy, and destroy then show then hide, checking each time whether the panel ends up hidden or destroyed. It should also use a panel whose `HideAnimName` matches no clip and expect both `Show(false)` and `DestroyUI()` to act at once. Finally, it should deactivate the object during a pending destroy, reactivate it and call `Show(false)`, expecting destruction.

@@ -1,8 +1,8 @@
 /*
  * Popup panel that plays a show clip on open and a hide clip on close. The real hide or destroy is
- * deferred to OnAnimFinish when the hide clip completes. _beginAnimHide marks a hide in progress,
- * and _needDestroy turns that hide into destruction. Without animation, Show and DestroyUI act at
- * once through the base class.
+ * deferred to OnAnimFinish when the hide clip completes. _closePhase tells whether a hide is in
+ * progress and whether it ends in hiding or in destruction; showing the panel again withdraws both.
+ * Without animation, or without a hide clip, Show and DestroyUI act at once through the base class.
  */
 using UnityEngine;
 
@@ -14,14 +14,35 @@
 {
     public string ShowAnimName = "PopupShow";
     public string HideAnimName = "PopupHide";
-    bool _needDestroy;
+
+    /// <summary>
+    /// 关闭流程所处的阶段
+    /// </summary>
+    enum ClosePhase
+    {
+        Idle,       // no close is in progress
+        Hiding,     // the hide clip is running, the panel is hidden when it ends
+        Destroying, // the hide clip is running, the panel is destroyed when it ends
+        Finishing   // the base class is carrying out the real hide or destroy
+    }
 
     #region anim
 
     /// <summary>
     /// 避免动画frame结果导致hide动画重复播放
     /// </summary>
-    bool _beginAnimHide;
+    ClosePhase _closePhase = ClosePhase.Idle;
+
+    /// <summary>
+    /// hide动画是否仍在播放
+    /// </summary>
+    bool IsHideClipRunning()
+    {
+        // The phase alone is not enough: deactivating the panel from outside stops the clip
+        // without any completion.
+        var closing = _closePhase == ClosePhase.Hiding || _closePhase == ClosePhase.Destroying;
+        return closing && Util.GetComponent<Animation>(gameObject, true).IsPlaying(HideAnimName);
+    }
 
     protected override void InitAnimWidget()
     {
@@ -71,7 +92,16 @@
         // nothing to animate.
         if (!EnableAnim || !PlayPopupAnim(show))
         {
-            base.Show(show);
+            if (show)
+            {
+                _closePhase = ClosePhase.Idle;
+                base.Show(true);
+            }
+            else
+            {
+                // A destroy that was waiting for the hide clip is still carried out.
+                FinishHide(_closePhase == ClosePhase.Destroying);
+            }
         }
     }
 
@@ -79,29 +109,32 @@
     {
         var movieStarted = false;
 
-        // A second hide during a running hide clip matches neither branch. It returns false, so
-        // Show hides at once.
-        if (IsShowing && !show && !_beginAnimHide)
+        // A repeated hide leaves the running clip alone; OnAnimFinish closes the panel at its end.
+        if (!show && IsHideClipRunning())
         {
-            // This branch reports started in any case, so Show does not call base.Show(false);
-            // that happens in OnAnimFinish.
+            movieStarted = true;
+        }
+        else if (!show && IsShowing && _closePhase == ClosePhase.Idle)
+        {
+            // Without a hide clip OnAnimFinish would never come, so false is returned and the
+            // caller closes the panel at once.
             movieStarted = PlayAnim(HideAnimName);
-            _beginAnimHide = true;
-            movieStarted = true;
-
+            if (movieStarted)
+            {
+                _closePhase = ClosePhase.Hiding;
+            }
         }
-        else if ((!IsShowing || _beginAnimHide) && show)
+        else if (show && (!IsShowing || _closePhase != ClosePhase.Idle))
         {
             // The panel is activated before the show clip plays. A show during a running hide
-            // clears the hide flag, so the hide clip's completion is still checked against the
-            // clip name.
+            // withdraws that hide, and a destroy waiting on it as well.
             base.Show(show);
             var tmpHandle = PlayAnim(ShowAnimName);
             if (!tmpHandle)
             {
                 DYLogger.LogError("no show anim found with name " + ShowAnimName, null);
             }
-            _beginAnimHide = false;
+            _closePhase = ClosePhase.Idle;
             movieStarted = true;
 
         }
@@ -113,17 +146,15 @@
     /// </summary>
     public override void DestroyUI()
     {
-        _needDestroy = true;
-
-        // If DestroyUI is called while a hide clip is already running, PlayPopupAnim does nothing.
-        // The running clip still destroys the panel because _needDestroy is set.
-        if (!EnableAnim || !IsShowing)
+        // A hide clip that is already running is kept, and now ends in destruction. With no clip
+        // to wait for, the panel is destroyed at once.
+        if (EnableAnim && IsShowing && PlayPopupAnim(false))
         {
-            base.DestroyUI();
+            _closePhase = ClosePhase.Destroying;
         }
         else
         {
-            PlayPopupAnim(false);
+            FinishHide(true);
         }
     }
 
@@ -133,15 +164,26 @@
         if (_animItem.LastPlayingAnimClipName == HideAnimName)
         {
             //之前是播放的隐藏动画
-            if (_needDestroy)
-            {
-                base.DestroyUI();
-            }
-            else
-            {
-                base.Show(false);
-            }
+            FinishHide(_closePhase == ClosePhase.Destroying);
         }
+    }
+
+    /// <summary>
+    /// 真正执行hide或destroy
+    /// </summary>
+    void FinishHide(bool destroy)
+    {
+        // A nested Show(false) or DestroyUI from the base class must not start the hide clip again.
+        _closePhase = ClosePhase.Finishing;
+        if (destroy)
+        {
+            base.DestroyUI();
+        }
+        else
+        {
+            base.Show(false);
+        }
+        _closePhase = ClosePhase.Idle;
     }
     #endregion
 }
